A bugreport zip is rejected as soon as its root holds two files named bugreport*.txt, even when the archive's own main_entry.txt states which of them is the main report. The user then has to unpack the archive by hand to import a report that is already clearly marked.

Such a zip should import the report that main_entry.txt names. The file name handed on for the snapshot should then also say which report was read. Reports are still never merged. A zip that does not single out one report must fail with today's message, and zips with a single report must import as they do now.

ImportAsync collects root-level entries whose names start with bugreport and end with .txt, stops after two, and throws unless matches.Length is exactly 1. That rule protects the promise in the error text that reports are never merged. However, it also treats every archive with two candidates as undecidable. A bugreport zip normally carries a small root entry, main_entry.txt, whose whole content is the file name of the main report, and the present code never looks at it.

Take phone.zip with bugreport-a.txt, bugreport-b.txt and a main_entry.txt that contains bugreport-b.txt and a line break. Today matches holds two entries, so the import ends in the InvalidDataException that asks for a single main bugreport*.txt. With the new selection, both reports are candidates, the trimmed index text equals the FullName of exactly one of them, and bugreport-b.txt is read. Nothing from bugreport-a.txt enters the text, so the promise not to merge holds.

I consult the index only when there is more than one candidate. Reading it first in every case would look tidier, but it could break files that import today. If a zip holds only bugreport-a.txt and its main_entry.txt names bugreport-old.txt, the present code ignores the index and imports bugreport-a.txt, and that has to continue. For the same reason the index can only choose among the existing candidates. If it names notes.txt, or a report in a subfolder, it singles out nothing and the import fails as before. Picking the largest or the newest report would be a guess, whereas the index is a statement made by the archive itself.

The selection now has several outcomes, so I move it out of the already dense isZip line into FindMainReportAsync. It returns the entry, or null when no report is singled out, together with a flag that says whether the index made the choice. ImportAsync turns null into the same exception with the same message, which covers an archive without any report, several reports without an index, and an index that matches nothing. The Take(2) shortcut on the candidates has to go, because the named report may be the third or a later one.

The index should be nothing more than a file name, so I ignore it when its declared length is above 1024 bytes. An index of exactly 1024 bytes is still read. Its content goes through the existing ReadBoundedAsync, so decoding works as it does for the report, and Trim removes the trailing line break. An empty index yields an empty string, which cannot equal a name that starts with bugreport. I compare names with ordinal equality, because the index should repeat the stored name exactly. A zip can also hold two entries with the same name, so the named report must still be unique among the candidates; otherwise the result is null.

Once a zip with several reports can be imported, phone.zip alone no longer identifies what was read. When the index made the choice, I therefore pass Parse the name phone.zip (bugreport-b.txt) instead of phone.zip. Parse probably places that name in the snapshot's source text, and it is worth checking that the suffix survives there. Root entry names contain no slash or backslash, so the suffix adds no path separator. Text files and zips with one report still pass file.Name alone. The hash argument does not change either.

The signature of ImportAsync stays as it is. AndroidAdbEvidenceWindow passes it a file name and a token inside Task.Run and awaits the snapshot, so that call needs no change. The declared-size check against MaxTextBytes now applies to the chosen report, with the same message. The header comment speaks of the zip's single root entry, which would no longer be accurate, so it has to mention the role of main_entry.txt.

Tests should pin down the two-report case in both directions, with the index naming the first and then the second report, and should check the content as well as the name passed on. They should also cover a missing index, an index that names an unknown file, an index of 1025 bytes and a duplicated report name, all of which must give the existing message. Finally, a zip with one report and a contradictory index must still import that report under the plain file name.

@@ -1,8 +1,9 @@
 /*
  * Turns an Android bugreport in a .txt or .zip file into an AndroidAdbSnapshot. ImportAsync checks
  * the extension and size and hashes the stored file with SHA-256. It then reads either the text
- * file or the zip's single root bugreport*.txt entry through ReadBoundedAsync, which caps the
- * bytes it reads. Parse rejects text without bugreport markers or with more than one product
+ * file or the zip's root bugreport*.txt entry through ReadBoundedAsync, which caps the bytes it
+ * reads. When a zip holds several such entries, its main_entry.txt decides which one is read.
+ * Parse rejects text without bugreport markers or with more than one product
  * model, then routes lines into named sections by their header lines. It builds one read per
  * collector command and passes the snapshot to the analyzer.
  */
@@ -22,6 +23,10 @@
     /// Byte limits: 32 MiB for text, 128 MiB for a zip.
     /// </summary>
     public const int MaxTextBytes = 32 * 1024 * 1024, MaxZipBytes = 128 * 1024 * 1024;
+    // Root entry of a bugreport zip whose whole text is the file name of the main report. One
+    // larger than MaxIndexBytes is not a plain file name and is ignored.
+    private const string IndexEntryName = "main_entry.txt";
+    private const int MaxIndexBytes = 1024;
     public static async Task<AndroidAdbSnapshot> ImportAsync(string path, CancellationToken ct)
     {
         var file = new FileInfo(path);
@@ -36,18 +41,18 @@
         // Hashing reads the stream to its end, so it is rewound before the content is read; the
         // hash covers the stored bytes, which for a zip means the archive rather than the text.
         input.Position = 0;
-        string text;
-        // Only root-level entries (no '/' or '\' in FullName) named bugreport*.txt count, and
-        // Take(2) is enough to tell one match from several. leaveOpen is true because input is
-        // disposed by its own using.
-        if (isZip) { using var zip=new ZipArchive(input,ZipArchiveMode.Read,true); var matches=zip.Entries.Where(e=>!e.FullName.Contains('/')&&!e.FullName.Contains('\\')&&e.Name.StartsWith("bugreport",StringComparison.OrdinalIgnoreCase)&&e.Name.EndsWith(".txt",StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-            if (matches.Length != 1) throw new InvalidDataException("ZIP içinde tek bir ana bugreport*.txt bulunmalı. Birden çok cihaz raporu birleştirilmez.");
+        string text; var label=file.Name;
+        // leaveOpen is true because input is disposed by its own using.
+        if (isZip) { using var zip=new ZipArchive(input,ZipArchiveMode.Read,true); var (report,byIndex)=await FindMainReportAsync(zip,ct);
+            if (report is null) throw new InvalidDataException("ZIP içinde tek bir ana bugreport*.txt bulunmalı. Birden çok cihaz raporu birleştirilmez.");
             // This is the uncompressed size the archive declares; ReadBoundedAsync still enforces
             // the limit while reading.
-            if (matches[0].Length > MaxTextBytes) throw new InvalidDataException("ZIP içindeki ana rapor 32 MB sınırını aşıyor.");
-            await using var data = matches[0].Open(); text = await ReadBoundedAsync(data, ct); }
+            if (report.Length > MaxTextBytes) throw new InvalidDataException("ZIP içindeki ana rapor 32 MB sınırını aşıyor.");
+            // With several reports in the zip, its name alone does not say which one was read.
+            if (byIndex) label+=" ("+report.Name+")";
+            await using var data = report.Open(); text = await ReadBoundedAsync(data, ct); }
         else text = await ReadBoundedAsync(input, ct);
-        return Parse(text,file.Name,hash,ct);
+        return Parse(text,label,hash,ct);
     }
     private static async Task<string> ReadBoundedAsync(Stream stream, CancellationToken ct)
     {
@@ -56,6 +61,22 @@
         // already buffered, even a 1-byte read throws.
         while((read=await stream.ReadAsync(buffer,ct))>0){ if(output.Length+read>MaxTextBytes) throw new InvalidDataException("Açılan rapor boyut sınırını aşıyor."); await output.WriteAsync(buffer.AsMemory(0,read),ct); }
         output.Position=0; using var reader=new StreamReader(output,Encoding.UTF8,true); return await reader.ReadToEndAsync(ct);
+    }
+    // Returns the report to read, or null when the zip does not single one out. ByIndex is true
+    // when main_entry.txt had to choose between several reports.
+    private static async Task<(ZipArchiveEntry? Report, bool ByIndex)> FindMainReportAsync(ZipArchive zip, CancellationToken ct)
+    {
+        // Only root-level entries (no '/' or '\' in FullName) named bugreport*.txt count.
+        var reports=zip.Entries.Where(e=>!e.FullName.Contains('/')&&!e.FullName.Contains('\\')&&e.Name.StartsWith("bugreport",StringComparison.OrdinalIgnoreCase)&&e.Name.EndsWith(".txt",StringComparison.OrdinalIgnoreCase)).ToArray();
+        // A lone report is used as it is, whatever the index says.
+        if(reports.Length<=1) return (reports.FirstOrDefault(),false);
+        var index=zip.GetEntry(IndexEntryName);
+        if(index is null||index.Length>MaxIndexBytes) return (null,false);
+        string name;
+        await using(var data=index.Open()) name=(await ReadBoundedAsync(data,ct)).Trim();
+        // A zip may repeat an entry name, so the named report must still be unique.
+        var named=reports.Where(e=>e.FullName.Equals(name,StringComparison.Ordinal)).Take(2).ToArray();
+        return (named.Length==1?named[0]:null,named.Length==1);
     }
     public static AndroidAdbSnapshot Parse(string text,string name,string hash="",CancellationToken ct=default)
     {
